The numbers behind the Gantt's sort fields are kept in three places in ActivitySortField: the named tags, bare literals on the four ready-made fields, and the class comment. Nothing ties them together, so renumbering or adding a field in one place can silently leave a choice carrying another choice's tag, sorting and labelled wrongly. The numbers should be stated once, with everything else following from them, and the text shown for each choice should be easy to check at a glance. Tag values, labels and the public members must all stay exactly as they are.

ActivitySortField is a small closed set of choices. Its nested Tags class gives each choice a named constant, from ActivityId at 0 to RemainingEarlyFinish at 3. The four static instances below it ignore those names and are built with new(0), new(1), new(2) and new(3). The class comment then spells the same four numbers out a third time. All three agree today, so nothing misbehaves now; the weakness is that the agreement is kept by hand.

The cause matters because the two sides of the type are read by different code. An instance carries whatever literal it was built with, while anything that interprets it compares Tag with the constants. ToString does this inside the class, and the Gantt's view state setup does it too, switching on sortField.Tag with arms such as Tags.TopoOrdinal and Tags.RemainingEarlyFinish. If a constant moves and its literal does not, everything still compiles and the wrong arm is taken.

A concrete case shows it. Suppose someone swaps the constants so that RemainingEarlyStart is 3 and RemainingEarlyFinish is 2. Under the present lines the RemainingEarlyStart instance is still new(2). ToString finds no match for 2 among its three named arms, falls through to the last one and answers "Remaining early finish". With the instance built from Tags.RemainingEarlyStart it would carry 3, match its own arm and answer "Remaining early start". The swap would still be unwise for other reasons, but the type would at least agree with itself.

So I build each instance from the constant of the same name and leave the constants as the only place where a number is written. They are compile-time ints, so new(Tags.TopoOrdinal) passes the same 1 that new(1) passes now, Tag is 1 either way, and the label is "Logic order" before and after. Turning the type into an enum would be shorter still, but callers use it as a class with a Tag and a one-argument GetHashCode, so that would break them for no gain here.

I also consider giving the constructor a second argument for the label, so that each field's number and text sit on one line and the switch disappears. That is tempting, but the class is Serializable, and a stored label would become one more piece of instance state. Data written earlier would not contain it, and ToString could then answer null after a round trip. Keeping the label computed from Tag avoids the whole question, so the switch stays.

The switch itself is hard to review as it stands, because four labels share one long line. I lay it out with one arm per line, keeping the order and the strings. The last arm stays a discard. Naming RemainingEarlyFinish there would require deciding what an unknown tag does, and today such a tag reads as "Remaining early finish". The constructor is private, so no ordinary caller can make one, and I see no reason to change that answer in a tidy-up.

The comments need to follow. The class summary drops its list of numbers and points at Tags, where each constant gets its own short description; that keeps the one non-obvious pairing, TopoOrdinal meaning logic order, beside its name. I also note on Tags that a serialized field is identified by its number. With the numbers gathered in one place, renumbering looks easier than it is, and the comment should say why a number has to stay with its field. Tag gets a line saying that it holds one of those constants.

There is no new behaviour to test, but the existing one is worth pinning. A test should check that the four instances carry 0, 1, 2 and 3 as literal numbers, since comparing them only with the constants would miss a renumbering. It should also check the four labels: "Activity ID", "Logic order", "Remaining early start" and "Remaining early finish". Nothing outside the class should need to change, because every public name, type and value remains as it is.

@@ -4,31 +4,49 @@
 namespace Da.Shared
 {
     /// <summary>
-    /// What the Gantt's activities are ordered by (within each WBS node when grouped): activity
-    /// id (tag 0), logic order (1), remaining early start (2) or remaining early finish (3).
+    /// What the Gantt's activities are ordered by (within each WBS node when grouped). Each choice
+    /// is told from the others by its tag, one of the numbers in Tags.
     /// </summary>
     [Serializable]
     public sealed class ActivitySortField
     {
+        /// <summary>
+        /// The number of each field, written here only. A serialized field is identified by its
+        /// number, so a number once given stays with its field.
+        /// </summary>
         public static class Tags
         {
+            /// <summary>Activity id.</summary>
             public const int ActivityId = 0;
+
+            /// <summary>Logic order.</summary>
             public const int TopoOrdinal = 1;
+
+            /// <summary>Remaining early start.</summary>
             public const int RemainingEarlyStart = 2;
+
+            /// <summary>Remaining early finish.</summary>
             public const int RemainingEarlyFinish = 3;
         }
 
         ActivitySortField(int tag) => Tag = tag;
 
+        /// <summary>The field's number, one of those in Tags.</summary>
         public int Tag { get; }
 
-        public static ActivitySortField ActivityId { get; } = new(0);
-        public static ActivitySortField TopoOrdinal { get; } = new(1);
-        public static ActivitySortField RemainingEarlyStart { get; } = new(2);
-        public static ActivitySortField RemainingEarlyFinish { get; } = new(3);
+        public static ActivitySortField ActivityId { get; } = new(Tags.ActivityId);
+        public static ActivitySortField TopoOrdinal { get; } = new(Tags.TopoOrdinal);
+        public static ActivitySortField RemainingEarlyStart { get; } = new(Tags.RemainingEarlyStart);
+        public static ActivitySortField RemainingEarlyFinish { get; } = new(Tags.RemainingEarlyFinish);
 
         /// <summary>The field's name, as the Gantt's sort field choices show it.</summary>
-        public override string ToString() => Tag switch { Tags.ActivityId => "Activity ID", Tags.TopoOrdinal => "Logic order", Tags.RemainingEarlyStart => "Remaining early start", _ => "Remaining early finish" };
+        public override string ToString() => Tag switch
+        {
+            Tags.ActivityId => "Activity ID",
+            Tags.TopoOrdinal => "Logic order",
+            Tags.RemainingEarlyStart => "Remaining early start",
+            _ => "Remaining early finish"
+        };
 
         public bool Equals(ActivitySortField obj, IEqualityComparer comp) => obj is not null && Tag == obj.Tag;
 
